The fiscal year mentioned in an edition is always deduced from the end date of the edited period. When no fiscal year contains that date, the last open one is used without the caller having any say. A caller that already knows which fiscal year the document is about cannot state it, so the year code and dates may differ from the year being worked on.

Callers should be able to state, optionally, the fiscal year an edition must mention. That year must then be used as given. When none is stated, results must stay exactly as they are today.

The fiscal year part of `RenseignerEntiteJokers` works from a single input, `jokers.DateFinEditionN`. It builds a `FiltreExercice` on the current dossier, asks `ChargerExerciceParDate` for the year containing that date, and if the lookup succeeds with no value it takes whatever `ChargerDernierExerciceOuvert` returns. The code and the two dates of that year then go into `CodeExoFinN`, `DateDebutExo` and `DateFinExo`. Nothing the caller supplies can alter this choice except the period itself, and moving the period just to obtain another year would also change the dates of the edition.

The fallback is where this hurts most. Take an end date of 15 May 2024 in a dossier whose years are 2022 and 2023, with 2023 the last open one. The date lookup succeeds without a value, the second call returns 2023, and the jokers carry 2023. If the document is really about 2022, the caller has no means of saying so. With the new lines, giving the 2022 year puts its code and dates in the three fields, and neither lookup runs. Giving nothing still yields 2023, by the same two calls.

I add an optional property, `ExerciceImpose`, beside `Destinataire`, which already follows the same idea: a nullable value the caller may set, with a documented behaviour when it is null. The alternative would be a further parameter on `RenseignerEntiteJokers`. That method is public and is called directly on a fresh engine by the edition module, so changing its signature would disturb that caller. A parameter would also have to be fed from the `ValeursJokers` getter, which means the engine would need to hold the value anyway. A property serves both routes, since the method is an instance method.

I take an `Exercice` rather than a code or a date. The block needs three things from the year, and the entity carries all of them, so no new lookup is required. An alternative reference date would still go through the search and could still end in the fallback, which is exactly the uncertainty the caller wants to remove. Switching the fallback off would be weaker too: it would leave the fields unset instead of giving the right year.

The default path has to keep its small details. A failed first lookup must leave the three fields unset and must not trigger the second call. An empty but successful one must trigger it, and the value of that second result is used without testing its success, as now. Writing the search as `resultExercice.Value ?? ...ChargerDernierExerciceOuvert(filtre.DossierId).Value` inside the `IsSuccess` test keeps all of that, because the right-hand side is only evaluated when the first value is null. The three assignments then depend only on whether a year is in hand, wherever it came from.

Timing matters because `ValeursJokers` keeps the first object it computes. A year assigned after that first read has no effect on the cached jokers, just as for the filters. I state this in the property's remarks and extend the comment in the getter, which names the inputs that have to be set beforehand. The comment at the top of `RenseignerEntiteJokers` also speaks of using the latest fiscal year on each call, which no longer holds for a stated year, so I reword it.

I do not check that the stated year belongs to the current dossier or covers the edited period. A year that does not contain the end date is a legitimate use here, and the remarks leave the dossier to the caller. `AnneeMois` remains tied to the end date, so the example above still gives "202405" even with 2022 stated: it describes the period, not the year.

A test should pin four cases: a stated year fills the three fields without calling the exercise provider; no stated year with a match uses that match; no match uses the last open year; a failed date lookup leaves the fields unset. Existing callers such as the TVA teletransmission, which sets its filters and then exports, do not set the property and therefore stay on the search path.

@@ -109,6 +109,13 @@
 		public DestinataireEdition? Destinataire { get; set; }
 
 		/// <summary>
+		/// Obtient ou définit l'exercice (facultatif) à mentionner dans l'édition.
+		/// Si null, l'exercice est recherché à partir de la date de fin de la période éditée.
+		/// </summary>
+		/// <remarks>Doit appartenir au dossier courant et être renseigné avant la première lecture des valeurs jokers.</remarks>
+		public Exercice ExerciceImpose { get; set; }
+
+		/// <summary>
 		/// Obtient ou définit le texte au haut des pages.
 		/// </summary>
 		public string HautDocument { get; set; }
@@ -141,7 +148,8 @@
 				if (this._valeursJokers == null && EditionsUIRules.EstCalculValeursJokersNecessaire(this._typeRendu, this.FournisseurEditionsEtatEtFormes))
 				{
 					// Reads FournisseurEditionsEtatEtFormes.Etat and Filtres, so both must be set
-					// before the first read.
+					// before the first read. ExerciceImpose may stay null, but a value assigned
+					// after the first read is ignored.
 					this._valeursJokers = this.RenseignerEntiteJokers(this.FournisseurEditionsEtatEtFormes.Etat, this.Filtres, this.Destinataire);
 				}
 
@@ -312,7 +320,8 @@
 		/// <returns>Valeurs jokers.</returns>
 		public ValeurJokers RenseignerEntiteJokers(Etat etat, FiltresEdition filtres, DestinataireEdition? destinataire)
 		{
-			// Built fresh on each call so the latest filters, fiscal year and file data are used.
+			// Built fresh on each call so the latest filters and file data are used. The fiscal year
+			// is also searched again, unless ExerciceImpose gives it.
 			ValeurJokers jokers = new ValeurJokers();
 
 			if (destinataire.HasValue)
@@ -338,28 +347,27 @@
 				jokers.Millesime = etat.Version.Millesime;
 			}
 
-			// Exercice de la période éditée
-			FiltreExercice filtre = new FiltreExercice { DossierId = UIContextBase<EntreeComptaUIContext>.DefaultContext.IdEntreprise };
-			// Looks up the fiscal year that contains the end date of the edited period.
-			BusinessResult<Exercice> resultExercice = this.ContexteInstanceFor.InstanceFor(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, jokers.DateFinEditionN);
-			if (resultExercice.IsSuccess)
-			{
-				// A successful lookup may return no fiscal year; the last open year of the file is
-				// used then.
-				if (resultExercice.Value == null)
+			// Exercice imposé par l'appelant, sinon exercice de la période éditée
+			Exercice exercice = this.ExerciceImpose;
+			if (exercice == null)
+			{
+				FiltreExercice filtre = new FiltreExercice { DossierId = UIContextBase<EntreeComptaUIContext>.DefaultContext.IdEntreprise };
+				// Looks up the fiscal year that contains the end date of the edited period.
+				BusinessResult<Exercice> resultExercice = this.ContexteInstanceFor.InstanceFor(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, jokers.DateFinEditionN);
+				if (resultExercice.IsSuccess)
 				{
 					// Si aucun exercice n'est trouvé on récupère le dernier exercice ouvert du dossier.
-					resultExercice = this.ContexteInstanceFor.InstanceFor(ExerciceDataProvider.Description).ChargerDernierExerciceOuvert(filtre.DossierId);
-				}
-
-				// If the fallback lookup also yields no fiscal year, or if the first lookup
-				// failed, the fiscal year fields are left unset.
-				if (resultExercice.Value != null)
-				{
-					jokers.CodeExoFinN = resultExercice.Value.Code;
-					jokers.DateDebutExo = resultExercice.Value.DtDeb;
-					jokers.DateFinExo = resultExercice.Value.DtFin;
-				}
+					exercice = resultExercice.Value ?? this.ContexteInstanceFor.InstanceFor(ExerciceDataProvider.Description).ChargerDernierExerciceOuvert(filtre.DossierId).Value;
+				}
+			}
+
+			// If the fallback lookup also yields no fiscal year, or if the first lookup
+			// failed, the fiscal year fields are left unset.
+			if (exercice != null)
+			{
+				jokers.CodeExoFinN = exercice.Code;
+				jokers.DateDebutExo = exercice.DtDeb;
+				jokers.DateFinExo = exercice.DtFin;
 			}
 
 			// Example: an end date in March 2024 gives "202403".
